Every redraw of the graph allocates fresh drawing objects: a Rect, a border Paint, and a new Path and Paint for each series. Each one is also configured again on every frame. OnDraw runs whenever the view is invalidated, scrolled or animated, so these objects become garbage and per-frame interop calls on the drawing path, which Android advises against. The graph should look exactly as it does now, with the same frame, colors, stroke widths and point placement. Drawing a frame should create no new objects, and the setup for each series should happen only once.

OnDraw runs on the UI thread every time the view is drawn. That happens on first layout, on every invalidation, and whenever a parent scrolls or animates. Today the method starts with `new Rect()` for the drawing rectangle. It then builds a `new Paint()` for the gray border and sets its color, style and stroke width. Inside the loop over `m_series` it creates a `new Path()` and a `new Paint()` for each series, and that paint again gets its color from `m_colors[index]`, a stroke style and a width of 5. With three series, one frame creates eight Java-backed objects and makes roughly a dozen property calls across the managed/Java boundary, and the resulting image is the same every time.

On this platform each of those objects is a managed peer wrapping a Java object. Allocating one costs a JNI round trip plus a global reference, and both garbage collectors have to reclaim it later. That is the usual reason collections get scheduled in the middle of an animation. None of these values changes between frames except the path geometry, and the geometry only depends on the current view size, its scroll position and the points. The border paint is fixed for the life of the view. A series' paint is fixed from the moment `AddSerie` receives its color.

So I move the fixed state out of the draw method. The view gets four readonly fields: a reusable `Rect`, a border `Paint`, and two lists, `m_paths` and `m_pathPaints`, that run parallel to `m_series` and `m_colors`. `Initialize` already runs from all three constructors, so it configures the border paint with the same light gray, stroke style and width of 3. `AddSerie` still appends to `m_series` and `m_colors` as before. It also creates that series' stroke paint with the given color and a width of 5, and an empty `Path`, and appends both to the new lists. Since all four lists only ever grow together in that one method, `index` addresses the same series in each of them.

I considered a more aggressive approach: build each path once and rebuild it only on a size change, for example from `OnSizeChanged`. Then a redraw would not even walk the points. The trouble is that `AddSerie` keeps a reference to the caller's list, not a copy. The doc comment promises only that a new series appears on the next draw, but a caller that appends to a list it already passed in also sees those points on the next draw today. Caching the geometry would quietly drop them until the next resize. That is a change in behavior the task does not ask for. So the path is still rebuilt from the points on every draw, but into the same `Path` object. `Path.Rewind()` clears the segments and keeps the internal storage, so the native buffers grow to fit the longest series once and are then reused. `Reset()` would free that storage each time.

The rectangle needs care because the code shrinks it in place by 24 on every side. If the reused Rect kept last frame's values, the margins would add up from frame to frame. They don't, because `GetDrawingRect` writes all four edges from the view's current scroll position and size on every call. I keep a local `drawingRect` pointing at the field. The margin arithmetic, the `DrawRect` call and the scale and offset locals then stay exactly as they are, and only the allocation goes away.

The outer loop becomes an indexed `for` over `m_series.Count` in place of a `foreach` with a separate counter that is bumped at the end of the body. Now that three lists are read by the same position, the index being the loop variable makes the pairing explicit. The inner loop over the points and its MoveTo/LineTo arithmetic stay exactly as they are, including the `(int)` truncation and the y flip. `foreach` over a `List<Vector2>` uses the struct enumerator and does not allocate, so there is nothing to gain from rewriting that loop.

Take the example from the existing comment: a 300 by 200 view. The frame still runs from (24, 24) to (276, 176), 252 wide and 152 high. A series holding (0.5, 0.25) and (1, 1) still produces a MoveTo at x 24 + 126 = 150, y 24 + (152 − 38) = 138, then a LineTo at x 24 + 252 = 276, y 24 + 0 = 24, stroked 5 wide in the series color. Under the current code this frame allocates a Rect, a border Paint, a Path and a Paint. Under the new code it allocates nothing. The Path that held last frame's two segments is rewound and gets the same two segments again.

An empty point list behaves as before. The rewound path receives no MoveTo, and drawing an empty path paints nothing. The comment about empty series stays true. A series added between two frames has its Path and Paint ready from `AddSerie`, so the next draw finds entries at the new index in every list. No lazy creation or bounds check is needed inside OnDraw.

`m_colors` is no longer read in OnDraw, because the color now lives in the series paint. I still keep the list and keep filling it. It is the record of what was passed in, and I don't want to drop state just because a single method stopped reading it. The doc comment on `AddSerie` says series and color stay paired by position. I extend it to say the drawing objects for a series are created there too, so the extra work in that method is documented where it happens.

The field initializers for the new objects run before the base `View` constructor. That is harmless: `Rect`, `Paint`, `Path` and `List` don't depend on the view's Java peer. The border paint is configured in `Initialize`, after the base constructor, like the rest of the setup. Everything is readonly, and only the UI thread touches it. `AddSerie` is called from the activity on that thread, as it is now, so reusing the objects across frames adds no concurrency concerns.

The one caller fills a single series from a pie slice and passes the slice color. Its signature and its results stay the same, so nothing outside the view has to change. There is no public surface change at all: `AddSerie` keeps its name and parameters, and the view still redraws nothing by itself when a series is added.

A test should check that two consecutive draws into a bitmap-backed canvas of a fixed size give identical pixels, and that these match what the present code draws for the same series. The frame, the 24-pixel margin and the path placement must not drift from one frame to the next. It should also check that adding a second series between draws shows it on the next draw in its own color. And it should check that appending points to an already-added list shows them on the next draw without a resize, which is the behavior I chose not to break.

@@ -19,6 +19,12 @@
         private float[] m_points = new float[200*2];
         private List<List<Vector2>> m_series = new List<List<Vector2>>();
         private List<Color> m_colors = new List<Color>();
+        // Drawing objects reused by every OnDraw call, so a redraw allocates nothing. m_paths and
+        // m_pathPaints stay parallel to m_series and are filled by AddSerie.
+        private readonly Rect m_drawingRect = new Rect();
+        private readonly Paint m_borderPaint = new Paint();
+        private readonly List<Path> m_paths = new List<Path>();
+        private readonly List<Paint> m_pathPaints = new List<Paint>();
         public GraphView(Context context) : base(context)
         {
             Initialize();
@@ -42,16 +48,29 @@
                 m_points[i] = (float)System.Math.Sin(alpha);
                 alpha += 0.01;
             }
+
+            // Gray border, configured once
+            m_borderPaint.Color = Color.LightGray;
+            m_borderPaint.SetStyle(Paint.Style.Stroke);
+            m_borderPaint.StrokeWidth = 3;
         }
 
         /// <summary>
-        /// Series and color stay paired by position. Nothing is redrawn here, so a new series
-        /// appears on the next draw.
+        /// Series and color stay paired by position. The path and stroke paint used to draw the
+        /// series are created here once, so drawing only refills the path. Nothing is redrawn
+        /// here, so a new series appears on the next draw.
         /// </summary>
         public void AddSerie(List<Vector2> points, Android.Graphics.Color color)
         {
             m_series.Add(points);
             m_colors.Add(color);
+
+            var pathPaint = new Paint();
+            pathPaint.Color = color;
+            pathPaint.SetStyle(Paint.Style.Stroke);
+            pathPaint.StrokeWidth = 5;
+            m_pathPaints.Add(pathPaint);
+            m_paths.Add(new Path());
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -67,7 +86,9 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            Rect drawingRect = new Rect();
+            // GetDrawingRect overwrites all four edges, so the margins below never accumulate
+            // across frames on the reused rectangle.
+            Rect drawingRect = m_drawingRect;
             GetDrawingRect(drawingRect);
 
             // White background
@@ -81,22 +102,20 @@
             drawingRect.Bottom -= 24;
 
             // Gray border
-            var borderPaint = new Paint();
-            borderPaint.Color = Color.LightGray;
-            borderPaint.SetStyle(Paint.Style.Stroke);
-            borderPaint.StrokeWidth = 3;
-
-            canvas.DrawRect(drawingRect, borderPaint);
+            canvas.DrawRect(drawingRect, m_borderPaint);
 
             float xScale = drawingRect.Width();
             float xOffset = drawingRect.Left;
             float yScale = drawingRect.Height();
             float yOffset = drawingRect.Top;
 
-            int index = 0;
-            foreach (var points in m_series)
+            for (int index = 0; index < m_series.Count; ++index)
             {
-                Path path = new Path();
+                List<Vector2> points = m_series[index];
+                // Rewind drops the previous frame's segments but keeps the path's storage, so
+                // the path is rebuilt from the current points without a new allocation.
+                Path path = m_paths[index];
+                path.Rewind();
                 bool firstPoint = true;
                 // The first point starts the path; an empty series gives an empty path that draws
                 // nothing.
@@ -116,13 +135,7 @@
                     }
                 }
 
-                var pathPaint = new Paint();
-                pathPaint.Color = m_colors[index];
-                pathPaint.SetStyle(Paint.Style.Stroke);
-                pathPaint.StrokeWidth = 5;
-
-                canvas.DrawPath(path, pathPaint);
-                index++;
+                canvas.DrawPath(path, m_pathPaints[index]);
             }
         }
     }
